Someone working through a person's certificate monitors can change the assignment and export settings of several monitors before saving. Saving passes on all of them, including rows the current view hides. Nothing here lets a caller drop the unsaved changes of one monitor while keeping the rest, so a mistake on one monitor is either saved or costs all the pending work. Callers should be able to ask whether an assignment has unsaved changes and to take back only those. If that assignment is on display, the visible export rows should match its restored state. Loading, filtering and saving otherwise stay as they are.

The object collects work across monitors. SetToCertMonitorZuPerson puts a RowFilter on the default view of the export table, so the caller sees one assignment at a time while the rows of the others stay in the same table. Update then hands the three whole tables to their data access objects inside one transaction. The filter plays no part in saving. That is sensible for a dialog that saves once at the end, but it means a change that has scrolled out of view is still going to be written.

What is missing is a way back for a single assignment. Suppose a user changes monitor A, moves on to B, changes that too, and then decides A should have been left alone. The lines that filter and save offer nothing for this. The caller would have to walk the tables itself, know which column ties an export row to an assignment, and deal with deleted rows correctly. That knowledge belongs in this class, which already uses the same column to build the filter.

Two questions need answers: does this assignment have unsaved changes, and can they be taken back. I add HatAenderungen and VerwerfeAenderungen for these, both keyed by the assignment Guid that callers already pass to SetToCertMonitorZuPerson. Both rest on one private method that collects the changed rows, so the answer to the first question and the effect of the second cannot drift apart.

The simplest alternative is RejectChanges on the whole tables, but that throws away B together with A, which is the very loss I want to avoid. Reloading the assignment from the database is the other candidate. The loadedMonitor list records every non-empty key once it has been loaded, so a reload would mean removing the key and then knowing exactly how addDsTable merges the new rows with the old ones. I would have to check that first. The DataRow objects already hold their original values, so rejecting row by row needs neither a query nor any assumption about merging.

An assignment's changes live in two tables. In the assignment table the row is found by PK_CertMonitorZuPerson, in the export table by FK_CertMonitorZuPerson. I collect from both into one list. The public profile settings stay out of it: they probably belong to the person rather than to any one monitor, and taking them back when a user discards one monitor would be a surprise. The summary of the new method says so explicitly.

Deleted rows need care. Reading a column of a deleted row in its current version throws, so for that state I compare the original version instead. Unchanged rows are skipped before any comparison. I read the key as a nullable Guid, so a row without a key simply does not match. This assumes that both key columns are Guid columns; the method parameters suggest it strongly, though the type of the export column is still worth checking.

I also collect first and reject afterwards. RejectChanges on an added row removes it from its table, and doing that while enumerating Rows would break the enumeration. With the list built beforehand, an added row disappears, a modified row gets its old values back, and a deleted row returns, all in the same short loop.

The less obvious part is the view. The filter depends on the JaNein flag of the assignment, which the caller passes in. If discarding puts that flag back, a filter chosen for the discarded value is wrong. So the object has to remember which assignment it last filtered for, and rebuild the filter when that assignment is the one being discarded. I store the key in angezeigteZuordnung after the filter has been set, so a failed load does not leave a key on record that was never displayed.

Take an assignment A whose saved JaNein is false. The user switches it on, the caller passes true, and the filter becomes the FK_CertMonitorZuPerson condition on its own, which shows every export row of A. One export row is then ticked. With today's lines that is where things stay: Update receives the assignment row with true and the ticked export row. With the new methods, HatAenderungen for A returns true, and VerwerfeAenderungen sets both rows back to false, rebuilds the filter with the additional condition that the JaNein column equals 1, and returns true. The export row is hidden again, as it was before the user started.

Now let the user switch to B before discarding A. The view is filtered to B, and B has a changed export row of its own. Discarding A rejects only the rows carrying A's key. The remembered key is B, so the filter is not touched, and B's change is still pending for Update. A second discard of A finds no changed rows, returns false and leaves everything alone, including the view.

There are two cases where the filter deliberately stays put even though the displayed assignment is discarded. If the assignment row was itself new, rejecting it removes it and there is no flag left to read. If the assignment table has not been loaded, there is no row to consult either. In both I keep the filter the caller asked for rather than invent a flag. A JaNein holding DBNull counts as false, which gives the narrower view.

The filter text now has two users, so I move it into SetExportFilter instead of repeating it. The two strings and the choice between them stay the same, and SetToCertMonitorZuPerson still applies them to the same table variable and returns it. An existing caller therefore gets the same view for the same arguments; the only new effect of that method is the remembered key.

One limit is worth knowing. A value still being edited through BeginEdit does not make an unchanged row count as modified, so it is not reported until the edit ends. And a value typed back to what it was still leaves the row marked as modified, so HatAenderungen can return true although nothing differs. I accept both, because this is how the row states of a DataTable work, and guessing beyond them would make the answer harder to explain.

A test should load two assignments, change both, discard one and check that its rows are unchanged with their old values while the other's are still modified. Further cases are an added and a deleted export row, the filter after the JaNein flag of the displayed assignment goes back to false, an untouched filter when the discarded assignment is not on display, and a return value of false when there is nothing to take back.

@@ -4,7 +4,9 @@
  * monitor key, assignment key and JaNein flag from the first assignment row. It then calls
  * SetToCertMonitorZuPerson, which loads the export rows of each assignment at most once and
  * filters the export table's default view to that assignment. Update writes all three tables in
- * one transaction. UpdateSammelzuordnung stamps rows with a collective ID and mode and writes them
+ * one transaction. Before that, HatAenderungen reports and VerwerfeAenderungen takes back the
+ * unsaved changes of a single assignment without touching those of the others.
+ * UpdateSammelzuordnung stamps rows with a collective ID and mode and writes them
  * through separate Sammel data access objects.
  */
 using System;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// In-Memory Abbild der Exporteinstellungen einer Person zu einem Zertifikatsmonitor.
+    /// Ungespeicherte Änderungen können je Monitorzuordnung verworfen werden.
     /// </summary> 
 	public class CertMonitorZuPerson : eCDataLib, IDataLib
 	{
@@ -108,6 +111,7 @@
 
         /// <summary>
         /// Ausgabe der gefilteten Exporteinstellungen zu einer Person zu einem Monitor.
+        /// Die übergebene Zuordnung gilt danach als die angezeigte Zuordnung.
         /// </summary>
         public DataTable SetToCertMonitorZuPerson(Guid id_CertMonitor, Guid fk_Person, Guid fk_CertMonitorZuPerson, bool JaNein)
         {
@@ -138,21 +142,51 @@
                 }
             }
 
-            const string filterStr = DstCertMonitorZuExportZuPerson_Base.Fields.FK_CertMonitorZuPerson+" = '{0}'";
-
-            // JaNein true shows every export row of the assignment, while false also requires the
-            // JaNein column to be 1. Rows of other assignments stay in the table and are saved by
-            // Update; they are only hidden from the view.
-            if (JaNein)
-            {
-                dtCertMonitorZuExportZuPerson.DefaultView.RowFilter = string.Format(filterStr, fk_CertMonitorZuPerson);
-            }
-            else
-            {
-                dtCertMonitorZuExportZuPerson.DefaultView.RowFilter = string.Format(filterStr + @" and {1} = 1", fk_CertMonitorZuPerson, DstCertMonitorZuExportZuPerson_Base.Fields.JaNein);
-            }
+            SetExportFilter(dtCertMonitorZuExportZuPerson, fk_CertMonitorZuPerson, JaNein);
+            angezeigteZuordnung = fk_CertMonitorZuPerson;
 
             return dtCertMonitorZuExportZuPerson;
+        }
+
+        /// <summary>
+        /// Prüft, ob zu einer Monitorzuordnung ungespeicherte Änderungen vorliegen, entweder an der
+        /// Zuordnung selbst oder an ihren Exporteinstellungen.
+        /// </summary>
+        public bool HatAenderungen(Guid fk_CertMonitorZuPerson)
+        {
+            return GetGeaenderteZeilen(fk_CertMonitorZuPerson).Count > 0;
+        }
+
+        /// <summary>
+        /// Verwirft die ungespeicherten Änderungen einer Monitorzuordnung und ihrer
+        /// Exporteinstellungen. Andere Zuordnungen und die PublicProfile-Einstellungen der Person
+        /// bleiben unberührt.
+        /// </summary>
+        /// <returns>true, wenn Änderungen verworfen wurden</returns>
+        public bool VerwerfeAenderungen(Guid fk_CertMonitorZuPerson)
+        {
+            List<DataRow> geaenderteZeilen = GetGeaenderteZeilen(fk_CertMonitorZuPerson);
+            if (geaenderteZeilen.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in geaenderteZeilen)
+            {
+                row.RejectChanges();
+            }
+
+            // The JaNein flag of the assignment may be back at its old value, so the view has to be
+            // filtered again if it shows this assignment. A new assignment row is gone by now, and
+            // the filter then stays as it is.
+            DataRow rowZuordnung = FindZuordnung(fk_CertMonitorZuPerson);
+            if (fk_CertMonitorZuPerson == angezeigteZuordnung && rowZuordnung != null && DtCertMonitorZuExportZuPerson != null)
+            {
+                bool jaNein = rowZuordnung.Field<bool?>(DstCertMonitorZuPerson_Base.Fields.JaNein) ?? false;
+                SetExportFilter(DtCertMonitorZuExportZuPerson, fk_CertMonitorZuPerson, jaNein);
+            }
+
+            return true;
         }
 
 
@@ -163,6 +197,72 @@
         /// at most once per object.
         /// </summary>
         private List<Guid> loadedMonitor = new List<Guid>();
+
+        /// <summary>
+        /// Key of the assignment the export view was last filtered to.
+        /// </summary>
+        private Guid angezeigteZuordnung = Guid.Empty;
+
+        /// <summary>
+        /// JaNein true shows every export row of the assignment, while false also requires the
+        /// JaNein column to be 1. Rows of other assignments are only hidden from the view.
+        /// </summary>
+        private static void SetExportFilter(DataTable dtExport, Guid fk_CertMonitorZuPerson, bool jaNein)
+        {
+            const string filterStr = DstCertMonitorZuExportZuPerson_Base.Fields.FK_CertMonitorZuPerson+" = '{0}'";
+
+            if (jaNein)
+            {
+                dtExport.DefaultView.RowFilter = string.Format(filterStr, fk_CertMonitorZuPerson);
+            }
+            else
+            {
+                dtExport.DefaultView.RowFilter = string.Format(filterStr + @" and {1} = 1", fk_CertMonitorZuPerson, DstCertMonitorZuExportZuPerson_Base.Fields.JaNein);
+            }
+        }
+
+        private DataRow FindZuordnung(Guid fk_CertMonitorZuPerson)
+        {
+            if (DtCertMonitorZuPerson == null)
+            {
+                return null;
+            }
+
+            return DtCertMonitorZuPerson.Rows.Cast<DataRow>().FirstOrDefault(row =>
+                row.RowState != DataRowState.Deleted &&
+                row.Field<Guid?>(DstCertMonitorZuPerson_Base.Fields.PK_CertMonitorZuPerson) == fk_CertMonitorZuPerson);
+        }
+
+        private List<DataRow> GetGeaenderteZeilen(Guid fk_CertMonitorZuPerson)
+        {
+            List<DataRow> zeilen = new List<DataRow>();
+            AddGeaenderteZeilen(zeilen, DtCertMonitorZuPerson, DstCertMonitorZuPerson_Base.Fields.PK_CertMonitorZuPerson, fk_CertMonitorZuPerson);
+            AddGeaenderteZeilen(zeilen, DtCertMonitorZuExportZuPerson, DstCertMonitorZuExportZuPerson_Base.Fields.FK_CertMonitorZuPerson, fk_CertMonitorZuPerson);
+            return zeilen;
+        }
+
+        private static void AddGeaenderteZeilen(List<DataRow> zeilen, DataTable dt, string spalte, Guid key)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+
+                // A deleted row can only be read in its original version.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (row.Field<Guid?>(spalte, version) == key)
+                {
+                    zeilen.Add(row);
+                }
+            }
+        }
 
 			#region nicht öffentlich
             public void Update()
@@ -175,7 +275,8 @@
                 {
                     BeginnTran();
                     // The three tables are written in this order within one transaction, and a
-                    // failure in any of them rolls back all and is rethrown.
+                    // failure in any of them rolls back all and is rethrown. The export table goes
+                    // in with the rows of every loaded assignment, also those hidden from the view.
                     doCertMonitorZuPerson.Update(DtCertMonitorZuPerson);
                     doCertMonitorZuPersonPublicProfile.Update(DtCertMonitorZuPersonPublicProfile);
                     doCertMonitorZuExportZuPerson.Update(DtCertMonitorZuExportZuPerson);
